Callers who hand several items to a DeferredRelay or several actions to an ActionQueue must add them one at a time. Each first item posts and runs a Flush before the next one arrives, so a group never goes through as one batch. Callers need a way to submit a whole group so that it is handled in a single flush.

Today `Relay` adds one item to `pending` and posts `Flush` when the count becomes 1. `Enqueue` adds one action and posts `Flush` under the same condition. Because `Post` drains the dispatcher's set on the calling thread as soon as it becomes non-empty, that first post probably runs `Flush` right away. So a caller that loops over three items gets three separate flushes. The first handler runs before the second item has been buffered. A group of actions that should all be queued before any of them runs cannot be expressed.

I am adding a range method to each class: `RelayRange` on `DeferredRelay<T>` and `EnqueueRange` on `ActionQueue`. Each one takes the buffer's lock, records the count, adds the whole sequence, and posts `Flush` only if the buffer was empty before and is non-empty now. This keeps the existing rule that only the first entry of a batch posts. If a flush is already pending, the new items simply join it. Comparing counts before and after, rather than testing for exactly 1, also covers the case where `ItemSet` ignores duplicates. I considered holding back the dispatcher or adding a suspend switch to it. That would touch every user of the shared dispatcher, which goes beyond what is needed. Batching at the buffer stays local to the two classes.

An empty sequence adds nothing, so nothing is posted and no `Flush` with an empty buffer can trip `Guard.Require`. A null sequence is rejected with `Guard.ThrowIfNull`, following the constructors. In `EnqueueRange` the parameter is named `batch` so it does not shadow the `actions` field. Existing `Relay` and `Enqueue` stay unchanged, so current callers behave as before.

Example: with a handler that logs "value i", calling `Relay(1)`, `Relay(2)`, `Relay(3)` gives three flushes. Each one handles a single item before the next is relayed. `RelayRange(new[] {1, 2, 3})` buffers all three and then posts once, so one flush hands all three to the handler. Similarly, `EnqueueRange` with two actions where the first reads state set up by the second's caller sees both queued before either runs. Tests should pin down one flush per range call, no post for an empty range, and an empty buffer afterwards so `Dispose` still succeeds.

@@ -53,6 +53,20 @@
             }
         }
 
+        public void RelayRange(IEnumerable<T> items)
+        {
+            Guard.ThrowIfNull(items);
+            lock (pending)
+            {
+                // The whole group is buffered before Flush is posted, so it is handled in one batch.
+                int before = pending.Count;
+                foreach (var item in items)
+                    pending.Add(item);
+                if (before == 0 && pending.Count > 0)
+                    dispatcher.Post(Flush);
+            }
+        }
+
         internal void Flush()
         {
             lock (pending)
@@ -180,6 +194,18 @@
             }
         }
 
+        public void EnqueueRange(IEnumerable<Action> batch)
+        {
+            Guard.ThrowIfNull(batch);
+            lock (actions)
+            {
+                int before = actions.Count;
+                actions.AddRange(batch);
+                if (before == 0 && actions.Count > 0)
+                    dispatcher.Post(Flush);
+            }
+        }
+
         private void Flush()
         {
             lock (actions)
